While someone fills in a checklist, nothing tells them how much required work is left. The missing fields are worked out only when a checklist is being closed, and the user then gets one list of names in an alert. Filling in a long form should come with live information: how many required entries there are, how many are filled in, a short progress text, and whether a particular field, in its own dynamic instance, is still missing. Pages also need a way to take the user to the first missing entry. A required location counts too. Save rules and the existing alerts stay as they are.

The knowledge this feature needs already exists, but it is locked inside `ValidateForm`. That method first stops on a required location that is absent, then returns true for any checklist that is not `Closed`, and only after that walks the visible items and collects the names for which `IsFieldMissingValues` says true. The result is a local list of strings that goes into an alert and disappears. A page that wants to show progress has nothing to bind to.

Take a form with a required location that is set, a required date "Inspection date" that is empty and a required text "Remarks" with no value. While it is open, `ValidateForm` returns true and says nothing. Once it is being closed, the alert shows "Inspection date" and "Remarks" on two lines. With the new evaluation the same form gives a `RequiredCount` of 3, two entries in `MissingFields`, a `FilledCount` of 1 and the text "1 of 3 required fields filled in", whether or not it is being closed.

The names alone are also too thin for a page. The alert runs them through `Distinct`, so a required "Serial number" that is blank in two dynamic instances appears once, which is right for a message but useless for marking a control. I therefore keep each missing entry as a small object with its template item, its instance ID and its name. The alert still reads the names and still removes duplicates, while `IsMissingRequiredValue` can answer for one instance.

The main decision is to have one evaluation, not two. I could write a separate counter next to `ValidateForm`, but then the progress could say everything is filled in while the save refuses, as soon as one rule changes. So the loop moves into `EvaluateCompletion`, and `ValidateForm` uses it. It keeps asking `GetIsRequired` and `IsFieldMissingValues`, both of which subclasses can shape; the field app does override the second, so its own rules flow into the progress without further work.

Counting needs a little care. An item counts as required when `GetIsRequired` says so, but an override of `IsFieldMissingValues` could report an item as missing on grounds of its own. If I counted only the first kind, the missing entries could outnumber the required ones and the filled count would turn negative. Counting an item when it is either required or missing rules that out. Headers that are not required are still skipped, exactly as in the present loop.

The location joins the same list as an entry without a template item, with `IsLocation` to tell it apart. It goes first, which matches the order in which `ValidateForm` complains. It cannot leak into the alert about required fields, because `ValidateForm` returns before the evaluation when `IsLocationMissing` is true. I share that condition through one private property so the two places cannot drift apart.

Next is when to refresh. `UpdateItem` is the obvious hook, yet it is not the only route for edits: the shared page also sets `IsChanged` to true by itself, probably for things such as attachments. `UpdateItem` sets `IsChanged` after it has stored the value, so the `IsChanged` setter is the one point that catches both. I refresh there only when the value is true, since clearing the flag after a save changes no answers.

The first evaluation belongs in `LoadAsync`, right after `OnDataReady`. Putting it inside `OnDataReady` would make it depend on every override calling the base method, and it would run before an override has finished its own preparation. Before `IsReady` is set, `RefreshCompletion` does nothing and `Completion` stays at its empty value, so a form that is still loading shows no progress and claims no missing field.

Errors need different treatment in the two uses. A setter that only raised a property change must not begin to throw into a page because a count failed, and a failing count after loading must not turn a loaded checklist into a load error. `RefreshCompletion` therefore reports the exception and keeps the last known state. `ValidateForm` calls `EvaluateCompletion` directly, so a failure there still reaches its caller and no incomplete checklist slips through on a swallowed error.

Typing triggers this often, so the cost matters. Each real change in `UpdateItem` already calls `SaveRecoveryData`, and one pass over the visible items is probably cheap next to that. What I do want to avoid is a burst of bindings on every keystroke. The `Completion` setter compares the new state with the old and stays quiet when they match. In the example, typing "o" into "Remarks" moves the text to "2 of 3 required fields filled in" and raises the notifications; going on to "ok" gives the same state and raises nothing. Because the field is assigned before the notifications go out, a handler that sets `IsChanged` again ends in a comparison of equal states and does not loop.

One gap remains by design. The field page writes a model element's property value straight into an item's `Value`, without `UpdateItem`. Whether `IsChanged` is set afterwards still has to be checked there. For that case `RefreshCompletion` is public, and two places catch up regardless: `OnCompletionTapped` refreshes before it looks for an entry, and `ValidateForm` evaluates afresh and stores the result, so the progress and the alert agree after a refused save.

For leading the user to a field I follow the pattern already used for the info text, where a method on the view model raises an event and the page decides what to do. `OnCompletionTapped` raises `MissingFieldRequested` with the first missing entry. I considered stepping through all of them in turn, but that needs a remembered position that goes stale when fields appear or vanish. Always offering the first one is predictable, and filling it in moves the user on by itself.

`ShowCompletion` depends only on whether anything is required. Hiding the progress as soon as `Closed` is set is tempting, but that is precisely when validation may refuse and the user needs it. A template with nothing required gives a count of 0, an empty text and a `Progress` of 1, which avoids a division by zero and lets a progress bar look finished instead of stuck.

Tests should pin down the example above with its counts, text and order, and that a second edit leaving the state alike raises no `Completion` notification. Two blank instances of one required field should give two entries but one line in the alert, and `IsMissingRequiredValue` should turn false only for the instance that gets a value. An open checklist with missing fields must still validate, a missing required location must still give only the location alert, and an evaluation that throws must leave the `IsChanged` setter working while `ValidateForm` still fails.

@@ -6,6 +6,8 @@
  * and writes a recovery copy. Save runs only when the view model is ready and not busy: it
  * validates, writes the attachments back into Checklist.Items, passes the checklist to the
  * subclass's AddToOutbox, clears IsChanged and raises Saved.
+ * Completion tells how far the required entries are filled in. It is evaluated after loading and
+ * whenever IsChanged is set to true, by the same rules that ValidateForm applies on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     {
         bool _IsChanged;
         bool _IsReady;
+        ChecklistCompletion _Completion = ChecklistCompletion.Empty;
 
         /// <summary>
         /// Raised only by Save, after a successful hand-over to the outbox. QuickSave does not
@@ -37,6 +40,11 @@
         /// </summary>
         public event EventHandler Saved;
         public event EventHandler InfoTextTapped;
+        /// <summary>
+        /// Raised by OnCompletionTapped with the first missing entry, so the page can lead the
+        /// user to it.
+        /// </summary>
+        public event EventHandler<ChecklistMissingField> MissingFieldRequested;
 
         public ChecklistManagerBase ChecklistManager { get; }
 
@@ -66,7 +74,15 @@
         public bool IsChanged
         {
             get => _IsChanged;
-            set { _IsChanged = value; OnPropertyChanged(); }
+            set
+            {
+                _IsChanged = value;
+                OnPropertyChanged();
+                // Edits made here and by the pages both end in this setter, so the completion
+                // follows them all. Clearing the flag changes no values.
+                if (value)
+                    RefreshCompletion();
+            }
         }
 
         public bool Closed
@@ -114,6 +130,8 @@
 
         public virtual bool LocationRequired => Template?.IsLocationRequired ?? false;
 
+        bool IsLocationMissing => LocationRequired && Location == null;
+
         /// <summary>
         /// The location of a closed checklist cannot be changed.
         /// </summary>
@@ -132,6 +150,41 @@
         public virtual string InfoText => null;
         public virtual ImageSource InfoIcon => null;
         public virtual Color IconColor => Color.Default;
+
+        /// <summary>
+        /// How far the required entries are filled in; empty until the checklist is loaded.
+        /// </summary>
+        public ChecklistCompletion Completion
+        {
+            get => _Completion;
+            private set
+            {
+                // Most edits leave the state as it was, and then no binding is bothered.
+                if (_Completion.IsSameAs(value))
+                    return;
+                _Completion = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowCompletion));
+                OnPropertyChanged(nameof(CompletionText));
+            }
+        }
+
+        /// <summary>
+        /// There is progress to show only when something is required.
+        /// </summary>
+        public virtual bool ShowCompletion => Completion.RequiredCount > 0;
+
+        public virtual string CompletionText
+        {
+            get
+            {
+                if (Completion.RequiredCount == 0)
+                    return string.Empty;
+                if (Completion.IsComplete)
+                    return L.T("All required fields are filled in");
+                return string.Format(L.T("{0} of {1} required fields filled in"), Completion.FilledCount, Completion.RequiredCount);
+            }
+        }
 
         public abstract bool InOutbox { get; }
 
@@ -213,6 +266,8 @@
                 // them.
                 IsReady = true;
                 OnDataReady();
+                // After OnDataReady, so that whatever an override prepares is counted as well.
+                RefreshCompletion();
             }
             catch (Exception e)
             {
@@ -261,6 +316,36 @@
             InfoTextTapped?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Evaluates the required entries again. Needed only after item values were written
+        /// without UpdateItem and without setting IsChanged. Failures are reported and leave
+        /// Completion as it was, so the edit itself still succeeds.
+        /// </summary>
+        public void RefreshCompletion()
+        {
+            if (!IsReady || Checklist == null || Template == null)
+                return;
+            try
+            {
+                Completion = EvaluateCompletion();
+            }
+            catch (Exception e)
+            {
+                CrashReporting.ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the page to show the first missing entry; does nothing when none is missing.
+        /// </summary>
+        public void OnCompletionTapped()
+        {
+            RefreshCompletion();
+            var field = Completion.MissingFields.FirstOrDefault();
+            if (field != null)
+                MissingFieldRequested?.Invoke(this, field);
+        }
+
         public ChecklistItemBase GetValueItem(ChecklistTemplateItemBase templateItem, string dynamicInstanceID = null)
         {
             return ChecklistManager.GetValueItem(templateItem, Checklist, dynamicInstanceID);
@@ -269,6 +354,16 @@
         public virtual bool GetIsRequired(ChecklistTemplateItemBase templateItem)
         {
             return templateItem?.IsRequired == true;
+        }
+
+        /// <summary>
+        /// True when the item is required and, by the last evaluation, has no value in the given
+        /// dynamic instance.
+        /// </summary>
+        public bool IsMissingRequiredValue(ChecklistTemplateItemBase templateItem, string dynamicInstanceID = null)
+        {
+            // Without a template item the entry of the location would match.
+            return templateItem != null && Completion.MissingFields.Any(x => x.IsFor(templateItem, dynamicInstanceID));
         }
 
         /// <summary>
@@ -296,6 +391,7 @@
                 return;
             checklistItem.Value = value;
             checklistItem.IsChanged = true;
+            // Set after the value is stored, because the setter evaluates the completion.
             IsChanged = true;
             SaveRecoveryData();
         }
@@ -316,6 +412,40 @@
             {
                 CrashReporting.ReportError(e);
             }
+        }
+
+        /// <summary>
+        /// Counts the required entries and collects the missing ones: the location first, then the
+        /// visible items in their order. Errors reach the caller.
+        /// </summary>
+        ChecklistCompletion EvaluateCompletion()
+        {
+            var requiredCount = 0;
+            var missing = new List<ChecklistMissingField>();
+            if (LocationRequired)
+            {
+                requiredCount++;
+                if (IsLocationMissing)
+                    missing.Add(new ChecklistMissingField(null, null, L.T("Location")));
+            }
+            foreach (var item in ChecklistManager.GetVisibleItems())
+            {
+                var isRequired = GetIsRequired(item.TemplateItem);
+                // Headers are skipped unless the template marks them as required.
+                if (item.TemplateItem.Type == TemplateItemType.Header && !isRequired)
+                    continue;
+                // The instance ID comes from the checklist item, or is null when there is none, so
+                // each dynamic instance is checked against its own values.
+                var dynamicInstanceID = item.ChecklistItem?.DynamicInstanceID;
+                var isMissing = IsFieldMissingValues(item.TemplateItem, dynamicInstanceID, out string message);
+                // An override may report an item that GetIsRequired does not know as required; it
+                // counts too, so there are never more missing entries than required ones.
+                if (isRequired || isMissing)
+                    requiredCount++;
+                if (isMissing)
+                    missing.Add(new ChecklistMissingField(item.TemplateItem, dynamicInstanceID, message));
+            }
+            return new ChecklistCompletion(requiredCount, missing);
         }
 
         /// <summary>
@@ -365,32 +495,25 @@
         public virtual async Task<bool> ValidateForm()
         {
             // The location check applies to open and closed checklists alike.
-            if (LocationRequired && Location == null)
+            if (IsLocationMissing)
             {
                 await Navigation.DisplayAlert(L.T("Location is required"), L.T("Please select a location."), L.T("OK"));
                 return false;
             }
 
-            // Required fields are checked only when the checklist is being closed.
+            // Missing fields hold a checklist back only when it is being closed.
             if (!Closed)
                 return true;
 
-            var missing = new List<string>();
-            foreach (var item in ChecklistManager.GetVisibleItems())
-            {
-                // Headers are skipped unless the template marks them as required.
-                if (item.TemplateItem.Type == TemplateItemType.Header && !GetIsRequired(item.TemplateItem))
-                    continue;
-                // The instance ID comes from the checklist item, or is null when there is none, so
-                // each dynamic instance is checked against its own values.
-                if (IsFieldMissingValues(item.TemplateItem, item.ChecklistItem?.DynamicInstanceID, out string message))
-                    missing.Add(message);
-            }
-            if (missing.Any())
+            // Evaluated anew instead of trusting the last Completion, and without catching errors,
+            // so an incomplete checklist never passes. The location is known to be present here.
+            var completion = EvaluateCompletion();
+            Completion = completion;
+            if (!completion.IsComplete)
             {
                 // An item missing in several instances is named only once, and the names are
                 // listed one per line.
-                await Navigation.DisplayAlert(L.T("Required fields are not filled in"), string.Join("\n", missing.Distinct()), L.T("OK"));
+                await Navigation.DisplayAlert(L.T("Required fields are not filled in"), string.Join("\n", completion.MissingFields.Select(x => x.Name).Distinct()), L.T("OK"));
                 return false;
             }
             return true;
@@ -570,4 +693,75 @@
             return new List<ActionSheetItem>();
         }
     }
+
+    /// <summary>
+    /// The state of a checklist's required entries at one moment (the location counts as one).
+    /// </summary>
+    public class ChecklistCompletion
+    {
+        /// <summary>
+        /// Nothing required and nothing missing, as before a checklist is loaded.
+        /// </summary>
+        public static readonly ChecklistCompletion Empty = new ChecklistCompletion(0, new List<ChecklistMissingField>());
+
+        public int RequiredCount { get; }
+        public IReadOnlyList<ChecklistMissingField> MissingFields { get; }
+
+        public int FilledCount => RequiredCount - MissingFields.Count;
+        public bool IsComplete => MissingFields.Count == 0;
+
+        /// <summary>
+        /// From 0 to 1, as a progress bar takes it; 1 when nothing is required.
+        /// </summary>
+        public double Progress => RequiredCount == 0 ? 1 : (double)FilledCount / RequiredCount;
+
+        public ChecklistCompletion(int requiredCount, IReadOnlyList<ChecklistMissingField> missingFields)
+        {
+            RequiredCount = requiredCount;
+            MissingFields = missingFields;
+        }
+
+        /// <summary>
+        /// True when both have the same count and the same missing entries in the same order.
+        /// </summary>
+        public bool IsSameAs(ChecklistCompletion other)
+        {
+            return RequiredCount == other.RequiredCount
+                && MissingFields.Count == other.MissingFields.Count
+                && MissingFields
+                    .Zip(other.MissingFields, (a, b) => a.Name == b.Name && a.IsFor(b.TemplateItem, b.DynamicInstanceID))
+                    .All(x => x);
+        }
+    }
+
+    /// <summary>
+    /// A required entry without a value: an item in one dynamic instance, or the location.
+    /// </summary>
+    public class ChecklistMissingField
+    {
+        /// <summary>
+        /// Null for the location.
+        /// </summary>
+        public ChecklistTemplateItemBase TemplateItem { get; }
+        public string DynamicInstanceID { get; }
+        public string Name { get; }
+
+        public bool IsLocation => TemplateItem == null;
+
+        public ChecklistMissingField(ChecklistTemplateItemBase templateItem, string dynamicInstanceID, string name)
+        {
+            TemplateItem = templateItem;
+            DynamicInstanceID = dynamicInstanceID;
+            Name = name;
+        }
+
+        public bool IsFor(ChecklistTemplateItemBase templateItem, string dynamicInstanceID)
+        {
+            // The location has no template item and matches only another entry without one.
+            if (TemplateItem == null || templateItem == null)
+                return TemplateItem == templateItem;
+            // No instance ID and an empty one both mean that the item is in no dynamic instance.
+            return TemplateItem.Key == templateItem.Key && (DynamicInstanceID ?? "") == (dynamicInstanceID ?? "");
+        }
+    }
 }
